The Edit, Copy and Export dialogs for color patches carry only a fixed title, so the title bar does not tell the operator which resource is about to be changed, duplicated or written out. Please have those titles, including the reference title shown to users without edit authority, also name the item concerned. Export can cover several items, so it should show the first name and how many more are included. Names over 40 characters should be shortened to keep the title readable. When no name is available, the title stays as it is today. New, Import and Delete should look the same as before.

The titles of these dialogs are bare resource strings. ShowEdit assigns ColorPatch_Resource_Reference_title or ColorPatch_Resource_Edit_title depending on the ColorPatchView_Edit authority, ShowCopy assigns ColorPatch_Resource_Copy_title, and ShowSave assigns ColorPatch_Resource_Export_title. None of them mentions the resource, so the title for one color patch is identical to the title for any other. The information is already in this class, because _item is a ColorPatchItemModel and the selected items expose JobRecListName. It just never reaches the title.

Edit and Copy work on one item, the one passed to the constructor, so their title should take the name from _item. Export works on the whole selection in _colorpatchModel.JobRscListSelectedItems, so its title has to come from there. Using _item for Export would be wrong as soon as several items are selected, and it would be missing altogether if the instance was constructed with a null item. That gives two sources for the name but only one way of formatting it, so I want one formatting method that both sources feed.

InitExport currently gathers the selected names into a local list, and ShowSave cannot reach that list when it sets the title. I could gather the names a second time in ShowSave, but then the title and the export model would rest on two separate reads of the selection. I prefer to collect the names once in ShowSave and hand the list to InitExport as a parameter. InitExport is private, so changing its signature affects nobody outside the class.

The gathering loop therefore moves into a small method of its own, GetSelectedNames. ShowDelete has the same loop, and its comment says that it works the same way as InitExport, which stops being true once InitExport no longer collects anything. Letting ShowDelete call GetSelectedNames settles both points. The message still receives the same names in the same order. The leng value becomes names.Count, which equals the selection count because each selected item adds exactly one entry. With nothing selected, leng is 0 and the message is skipped as before.

For the format I append the name after the existing string, separated by a hyphen, and for Export I add a plus sign and the number of further items in parentheses. This needs no new translated text, since the only words in the title are the localized string and the user's own name for the item. A wording such as "and 2 others" would read a little better, but it would need new entries in ApplicationStrings, which lives outside this class.

Take Edit with an item whose JobRecListName is "Strip A". Today the title is exactly the value of ColorPatch_Resource_Edit_title. With the change it is that value followed by " - Strip A". If the user lacks the edit authority, the reference title gets the same suffix, so the distinction between the two modes is kept. For Export with "Strip A", "Strip B" and "Strip C" selected, today's title is just the export string. The new title is that string followed by " - Strip A (+2)", because names[0] is "Strip A" and names.Count - 1 is 2.

Long names need a limit, because the title bar has a fixed width to work with: DIALOG_EXPIMP_WIDTH is 800, and the Edit dialog is probably narrower. I set the limit at 40 characters, including the three dots that mark a shortened name. A name of exactly 40 characters is shown whole, since the comparison is strictly greater than the limit. A name of 41 characters becomes its first 37 characters plus "...", which is 40 again. Cutting at 40 and then adding the dots would make a 41-character name longer than it was, which defeats the purpose. The count of further items sits after the shortened name, so it is never cut off by this limit.

Missing names must not break a dialog that opens today. The view model passes null as the item when it constructs an instance for the New dialog, so a null _item is a legitimate state of this class. BuildItemTitle returns the plain title in that case. BuildTitle does the same when the name is null or empty, so no title ends in a dangling hyphen. For Export, an empty selection skips the formatting entirely, and the dialog still opens with the plain title and an empty name list, as it does now. If several items are selected and the first one has no name, the title also stays plain, which I accept as a rare case.

One ordering detail matters in ShowSave. The export model receives the same list object that the title is built from, and I do not want the title to depend on whether the model changes that list. So I compute the title text before calling InitExport and assign it to dialogView.Title afterwards, once InitExport has run.

The title is assigned on every ShowEdit and ShowCopy call, outside the Init methods, and I keep it there. If an instance is shown more than once, the name is then read again each time, so a rename between two openings appears in the title. The name is not tracked while the dialog is open, and I think that is right: the title then shows what the resource was called when the user opened it.

ShowNew and ShowLoad stay untouched. A new resource has no name yet, and an import is not tied to an item in the list. The header comment gets a sentence about the titles, so that it still describes what the dialogs show.

Tests should pin down the title for a null item, an empty name, a short name, and names of 40 and 41 characters. They should also cover Edit with and without the authority. For Export, selections of zero, one and three items are the useful cases, together with a check that the names reach the export model in collection order. For Delete, it is worth confirming that the message still gets the same names and count, and that an empty selection shows nothing.

@@ -6,7 +6,8 @@
  * generic OK/Cancel DialogView sized by that dialog's constants, then sets the title, shows the
  * dialog and calls CancelOpening. New, Edit and Copy keep an existing dialogView, while Export and
  * Import replace it on every call. All dialogs share one Closed handler that dispatches a list
- * refresh event and then a focus event.
+ * refresh event and then a focus event. The Edit, Copy and Export titles also name the item or
+ * items that the dialog works on.
  */
 using System;
 using TalviTec.PPSP.Framework;
@@ -44,6 +45,12 @@
         const int DIALOG_EXPIMP_WIDTH = 800;
 
         /// <summary>
+        /// Longest item name shown in a dialog title, in characters, including the dots that mark
+        /// a shortened name.
+        /// </summary>
+        const int TITLE_NAME_MAX = 40;
+
+        /// <summary>
         /// The generic dialog view.
         /// </summary>
         private Framework.Views.DialogView dialogView;
@@ -183,20 +190,56 @@
             }
         }
 
-        private void InitExport()
-        {
-            // Collects the names of the selected items in their collection order, for example
-            // three selected items give three names; with nothing selected the export model gets
-            // an empty list.
-            int leng = _colorpatchModel.JobRscListSelectedItems.Count;
+        /// <summary>
+        /// Collects the names of the selected items in their collection order, for example three
+        /// selected items give three names; with nothing selected the list is empty.
+        /// </summary>
+        private System.Collections.Generic.List<string> GetSelectedNames()
+        {
             System.Collections.Generic.List<string> names = new System.Collections.Generic.List<string>();
-            if (leng > 0)
-            {
-            	foreach (ColorPatchItemModel item in this._colorpatchModel.JobRscListSelectedItems)
-                {
-                    names.Add(item.JobRecListName);
-                }    
-            }
+            foreach (ColorPatchItemModel item in _colorpatchModel.JobRscListSelectedItems)
+            {
+                names.Add(item.JobRecListName);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Title for a dialog that works on the single item passed to the constructor.
+        /// </summary>
+        private string BuildItemTitle(string title)
+        {
+            if (_item == null)
+            {
+                return title;
+            }
+            return BuildTitle(title, _item.JobRecListName, 0);
+        }
+
+        /// <summary>
+        /// Appends the item name to the title, and the number of further items if there are any.
+        /// Without a name the title is returned unchanged.
+        /// </summary>
+        private static string BuildTitle(string title, string name, int others)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return title;
+            }
+            if (name.Length > TITLE_NAME_MAX)
+            {
+                name = name.Substring(0, TITLE_NAME_MAX - 3) + "...";
+            }
+            string result = title + " - " + name;
+            if (others > 0)
+            {
+                result += " (+" + others + ")";
+            }
+            return result;
+        }
+
+        private void InitExport(System.Collections.Generic.List<string> names)
+        {
 
         	// The export model receives the resource type as an int, the currently selected
         	// resource set, the collected names and the list model's comment.
@@ -329,9 +372,9 @@
             // A user without the "ColorPatchView_Edit" authority still gets the same dialog, but
             // it carries the reference title instead of the edit title.
             if (!SystemState.LogonState.HasAuthority("ColorPatchView_Edit")){
-                dialogView.Title = ApplicationStrings.ColorPatch_Resource_Reference_title;
+                dialogView.Title = BuildItemTitle(ApplicationStrings.ColorPatch_Resource_Reference_title);
             }else{
-                dialogView.Title = ApplicationStrings.ColorPatch_Resource_Edit_title;
+                dialogView.Title = BuildItemTitle(ApplicationStrings.ColorPatch_Resource_Edit_title);
             }
             dialogView.Show();
             CancelOpening();
@@ -346,17 +389,11 @@
             {
                 return;
             }
-            // Gathers the selected names the same way as InitExport; with no selection no message
-            // is shown and the method goes straight to CancelOpening.
-            int leng = _colorpatchModel.JobRscListSelectedItems.Count;
+            // With no selection no message is shown and the method goes straight to CancelOpening.
+            System.Collections.Generic.List<string> names = GetSelectedNames();
+            int leng = names.Count;
             if (leng > 0)
             {
-                System.Collections.Generic.List<string> names = new System.Collections.Generic.List<string>();
-                foreach (ColorPatchItemModel item in _colorpatchModel.JobRscListSelectedItems)
-                {
-                    names.Add(item.JobRecListName);
-                }
-
                 // Passes two message keys, the name list and its count, and the delegate handles
                 // the user's answer.
                 AsyncMessage.ShowWarningMessageForMultiSelection(delegate(object sender, AsyncMessageNotifyEventArgs e)
@@ -397,7 +434,7 @@
                 return;
             }
             InitCopy();
-            dialogView.Title = ApplicationStrings.ColorPatch_Resource_Copy_title;
+            dialogView.Title = BuildItemTitle(ApplicationStrings.ColorPatch_Resource_Copy_title);
             dialogView.Show();
             CancelOpening();
         }
@@ -411,8 +448,15 @@
             {
                 return;
             }
-            InitExport();
-            dialogView.Title = ApplicationStrings.ColorPatch_Resource_Export_title;
+            // The title is built before the export model receives the same name list.
+            System.Collections.Generic.List<string> names = GetSelectedNames();
+            string title = ApplicationStrings.ColorPatch_Resource_Export_title;
+            if (names.Count > 0)
+            {
+                title = BuildTitle(title, names[0], names.Count - 1);
+            }
+            InitExport(names);
+            dialogView.Title = title;
             dialogView.Show();
             CancelOpening();
         }
